The window tests each cover a path once: connect then disconnect, one camera check, one typed command sent with Enter, one reply through myDelegate, one clear. Nothing checks what happens the second time. Connecting again after a disconnect, keys other than Enter in the command box, a second camera check, replies arriving in a row, and using the boxes after a clear are all untested. These are the things a user does in a normal session. Please add cases for that repeat use, and pin down the unconnected state of the buttons at start-up.

Today every test in this class runs each action once and checks its result. The connect test opens the port through GuiSession.Run, checks the interface clear packet and the enabled tabs, presses COMPortOpenButton_Click once more and checks that the port is closed and the button reads "Connect" again. It stops there. Nothing shows that the same button opens the port a second time. A toggle that only works on the first press, or a second connect that skips the interface clear, would pass every test as written.

The other tests have the same gap. The typed-command test sets SendVISCAComboBox to "81,01,04,00,02,FF", sends a carriage-return KeyPressEventArgs and checks the camera's "90 41 FF 90 51 FF" answer. It never checks the other half of that contract, that other keys do not send. ReplyThroughDelegateIsShownAndChecked calls myDelegate once and checks that the received box ends with the reply and the message box ends with "VISCA Syntax Error". With a single call it cannot tell appending from replacing. The clear test checks that the three boxes are empty and ClearRxTxBox is disabled afterwards. It does not check that the window still works after a clear.

I want these as added cases. The existing asserts stay untouched, since none of them should be loosened. Each new case uses only helpers the file already calls: Handler, Text, Get, Sent, the Form fields and myDelegate. That keeps them tied to how GuiSession already drives the window, with no new setup to trust.

I start with start-up. StartListsPortsAndRatesAndFillsComboBoxes already asserts that TabContol is disabled before any connection. The disconnect half of the connect test asserts that CameraCheckButton is disabled and that the button text is "Connect". I add the same two asserts to the unconnected start-up test. The reconnect case then returns to a state the start-up test has also pinned down. If start-up and post-disconnect ever diverge, one of the two tests names it.

Reconnecting gets its own Fact, so the existing toggle test keeps its meaning. The new test presses COMPortOpenButton_Click to disconnect and asserts IsOpen is false. It presses the button again and expects gui.Sent("88 01 00 01 FF") to come back as "88 01 00 01 FF", as on the first connect. Then it asserts the port is open, TabContol and CameraCheckButton are enabled, and the button text is no longer "Connect". One point still needs checking: Sent probably waits for the next matching packet rather than returning the one seen at session start. The typed-command test reads it that way, since it calls Sent after the connect's own packet. To be sure the second connection really talks to the camera, the test also sends a typed command over it and expects the same "90 41 FF 90 51 FF" answer.

For the camera check I extend the theory instead of adding a new one, because the maker data is already there. After the first CameraCheckButton_Click and its asserts, a second click must leave CamInfoTextBox equal to the same info text, for example "Sony camera, model 0467h" for the "sony" row. Appending would turn that into the string twice. Manufacturer and the defog Off value must also stay as they are. For the "as" row that is "81,01,04,65,03,FF". A second check that reset the defog list to the Sony default "81,01,04,37,03,00,FF" would fail here, while the single-check test cannot catch it.

For keys other than Enter I use a Theory over 'a', ' ' and '\n'. I include the line feed on purpose. A handler that tests for any line-ending character, not just the carriage return, is an easy slip, and the theory pins down that only '\r' sends. After the non-Enter key the sent box must not contain "81,01,04,00,02,FF" and the message box must not contain "User VISCA Command". The negative check alone proves little, since a test that sends nothing at all also passes. So the case presses '\r' next and expects the normal reply. That shows the typed text survived the earlier key and the command goes out exactly once.

Taking 'a' as the example: with the present handler, if it only reacts to '\r', the TX box holds only what the connect put there, probably the interface clear, and the assert passes. If the handler sent on every key, TX would already contain "81,01,04,00,02,FF" after 'a', and the DoesNotContain would fail with the offending key named in the theory row.

For replies I add a separate Fact instead of changing the single-reply one, whose EndsWith checks stay exactly as they are. It calls myDelegate with "90,60,02,FF" twice. The received box must still end with that reply, and the first IndexOf of the reply must be smaller than its LastIndexOf, which only holds if both copies are in the box. The same IndexOf/LastIndexOf check on "VISCA Syntax Error" in the message box shows that each reply was decoded, not only the last. I use IndexOf and LastIndexOf instead of splitting and counting; neither would need a new import, since System.Linq is already there.

For the clear test, after the existing asserts that the boxes are empty and the button is disabled, I type the same command, send it with '\r' and expect the reply. Then TX must contain the command again. RX must not contain "88,01,00,01,FF", because the connect's echo was cleared and no longer belongs there. ClearRxTxBox must be enabled again. That last assert rests on the comment already in the test, that the clear button is enabled because the boxes hold text. The window probably enables it whenever text lands in a box, not only at connect. If it only enables it at connect, this assert shows it.

Edge cases: all new cases except the start-up asserts run connected at 9600, the session default. That is the rate the camera is started at, and ConnectAtAnotherRateReportsNoResponse shows it does not answer at 19200. None of them depend on the maker except the theory, which already carries the maker through GuiSession.Run's second argument. I avoid new reply strings whose decoded message I cannot ground. That is why the repeated-reply test reuses the syntax error reply, whose message text the file already asserts.

The header comment lists what the class checks, and it would be incomplete afterwards. So I reword it to mention the second connect, the repeated camera check, keys that must not send, replies in a row, and refilling the boxes after a clear. The closing sentence about GuiSession.Run connecting at 9600 unless connect is false stays, since it is still true for every case.

No names change. The new tests are public methods with new names, and the existing Facts and Theory keep their signatures and data rows, so nothing that runs or filters these tests by name is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks the window's core behaviour against the Python camera: what start-up fills in before any
- * connection, the connect and disconnect cycle through the Connect button, a connection at a rate
- * the camera does not use, the maker-dependent results of the camera check, typed commands,
- * replies passed to myDelegate, and clearing the text boxes. Each test runs inside GuiSession.Run,
- * which connects at 9600 unless connect is false.
+ * connection, the connect and disconnect cycle through the Connect button and a second connect
+ * after it, a connection at a rate the camera does not use, the maker-dependent results of the
+ * camera check and of repeating it, typed commands and the keys that must not send them, replies
+ * passed to myDelegate one at a time and in a row, and clearing the text boxes and filling them
+ * again. Each test runs inside GuiSession.Run, which connects at 9600 unless connect is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,9 @@
                 Assert.True(gui.Form.update_allowed);
                 // The tab control stays disabled until a connection succeeds.
                 Assert.False(gui.Get<Control>("TabContol").Enabled);
+                // Nor can the camera be checked yet, and the toggle button still offers to connect.
+                Assert.False(gui.Get<Control>("CameraCheckButton").Enabled);
+                Assert.Equal("Connect", gui.Text("COMPortOpenButton"));
             }, connect: false);
         }
 
@@ -53,6 +57,29 @@
                 Assert.False(gui.Form.MyAction.MyCOMPort.MySerialPort.IsOpen);
                 Assert.False(gui.Get<Control>("TabContol").Enabled || gui.Get<Control>("CameraCheckButton").Enabled);
                 Assert.Equal("Connect", gui.Text("COMPortOpenButton"));
+            });
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectSendsInterfaceClearAgain()
+        {
+            GuiSession.Run(gui =>
+            {
+                gui.Handler("COMPortOpenButton_Click");
+                Assert.False(gui.Form.MyAction.MyCOMPort.MySerialPort.IsOpen);
+
+                // Pressing the button once more opens the port again and repeats the interface
+                // clear, so the second connection behaves like the first.
+                gui.Handler("COMPortOpenButton_Click");
+                Assert.Equal("88 01 00 01 FF", gui.Sent("88 01 00 01 FF"));
+                Assert.True(gui.Form.MyAction.MyCOMPort.MySerialPort.IsOpen);
+                Assert.True(gui.Get<Control>("TabContol").Enabled && gui.Get<Control>("CameraCheckButton").Enabled);
+                Assert.NotEqual("Connect", gui.Text("COMPortOpenButton"));
+
+                // A command typed over the new connection still gets the camera's answer.
+                gui.Get<Control>("SendVISCAComboBox").Text = "81,01,04,00,02,FF";
+                gui.Handler("SendVISCAComboBox_KeyPress", new KeyPressEventArgs('\r'));
+                Assert.Equal("90 41 FF 90 51 FF", gui.Sent("81 01 04 00 02 FF"));
             });
         }
 
@@ -93,6 +120,13 @@
                 Assert.Equal("0123", gui.Text("SystemFWVerLabel"));
                 Assert.Equal(manufacturer, gui.Form.MyAction.MyCamera.Manufacturer);
                 Assert.Equal(defogOff, gui.Form.ImageDefogComboBox.SelectedValue);
+
+                // A second check replaces the shown text instead of adding to it, and leaves the
+                // maker and its defog command as the first check set them.
+                gui.Handler("CameraCheckButton_Click");
+                Assert.Equal(info, gui.Text("CamInfoTextBox"));
+                Assert.Equal(manufacturer, gui.Form.MyAction.MyCamera.Manufacturer);
+                Assert.Equal(defogOff, gui.Form.ImageDefogComboBox.SelectedValue);
             }, maker);
         }
 
@@ -107,6 +141,28 @@
                 gui.Handler("SendVISCAComboBox_KeyPress", new KeyPressEventArgs('\r'));
                 Assert.Equal("90 41 FF 90 51 FF", gui.Sent("81 01 04 00 02 FF"));
                 Assert.Contains("81,01,04,00,02,FF", gui.Text("TXDataTextBox"));
+                Assert.Contains("User VISCA Command", gui.Text("MsgInfoTextBox"));
+            });
+        }
+
+        [Theory]
+        [InlineData('a')]
+        [InlineData(' ')]
+        [InlineData('\n')]
+        public void OtherKeysLeaveTypedCommandUnsent(char key)
+        {
+            GuiSession.Run(gui =>
+            {
+                gui.Get<Control>("SendVISCAComboBox").Text = "81,01,04,00,02,FF";
+                // Only a carriage return sends; any other key leaves the sent box without the
+                // typed command and reports no user command.
+                gui.Handler("SendVISCAComboBox_KeyPress", new KeyPressEventArgs(key));
+                Assert.DoesNotContain("81,01,04,00,02,FF", gui.Text("TXDataTextBox"));
+                Assert.DoesNotContain("User VISCA Command", gui.Text("MsgInfoTextBox"));
+
+                // The typed text is still there, so the carriage return that follows sends it.
+                gui.Handler("SendVISCAComboBox_KeyPress", new KeyPressEventArgs('\r'));
+                Assert.Equal("90 41 FF 90 51 FF", gui.Sent("81 01 04 00 02 FF"));
                 Assert.Contains("User VISCA Command", gui.Text("MsgInfoTextBox"));
             });
         }
@@ -125,6 +181,24 @@
         }
 
         [Fact]
+        public void RepeatedRepliesThroughDelegateAreAppended()
+        {
+            GuiSession.Run(gui =>
+            {
+                // Two replies in a row: both stay in the received box and each is decoded, so
+                // the message box names the error twice and ends with the second one.
+                gui.Form.myDelegate("90,60,02,FF");
+                gui.Form.myDelegate("90,60,02,FF");
+                string rx = gui.Text("RXDataTextBox");
+                string msg = gui.Text("MsgInfoTextBox");
+                Assert.True(rx.IndexOf("90,60,02,FF") < rx.LastIndexOf("90,60,02,FF"));
+                Assert.EndsWith("90,60,02,FF", rx);
+                Assert.True(msg.IndexOf("VISCA Syntax Error") < msg.LastIndexOf("VISCA Syntax Error"));
+                Assert.EndsWith("VISCA Syntax Error", msg);
+            });
+        }
+
+        [Fact]
         public void ClearEmptiesTheBoxesAndDisablesItself()
         {
             GuiSession.Run(gui =>
@@ -134,6 +208,15 @@
                 gui.Handler("ClearRxTxBox_Click");
                 Assert.Equal("", gui.Text("RXDataTextBox") + gui.Text("TXDataTextBox") + gui.Text("MsgInfoTextBox"));
                 Assert.False(gui.Get<Control>("ClearRxTxBox").Enabled);
+
+                // The window keeps working after a clear: a new command fills the boxes again
+                // without the cleared connect echo, and the clear button comes back.
+                gui.Get<Control>("SendVISCAComboBox").Text = "81,01,04,00,02,FF";
+                gui.Handler("SendVISCAComboBox_KeyPress", new KeyPressEventArgs('\r'));
+                Assert.Equal("90 41 FF 90 51 FF", gui.Sent("81 01 04 00 02 FF"));
+                Assert.Contains("81,01,04,00,02,FF", gui.Text("TXDataTextBox"));
+                Assert.DoesNotContain("88,01,00,01,FF", gui.Text("RXDataTextBox"));
+                Assert.True(gui.Get<Control>("ClearRxTxBox").Enabled);
             });
         }
     }
